The key check in the text box keyboard filter is harder to read than the rule it implements. Insert and Delete are tested again for Ctrl and Shift chords, although both keys have already been accepted by then, so those tests can never matter and the comment above them misleads. The editing keys and the typing keys also sit in long inline conditions inside one method, and the editable check spells out a plain yes/no answer in branches. Please simplify this so each rule is stated once. Which keys are wanted must not change, with or without modifiers.

The method that decides whether a key counts as text entry works in stages. It first accepts a fixed set of twelve navigation and editing keys, from Tab through Delete, with no regard to modifiers. Then it accepts some chords, then it turns away whatever else is held with Alt or Control, and finally it accepts letters, digits and the other typing keys. The order carries meaning, because an earlier stage answers before a later one gets a say.

The trouble is in the second stage. The chord test lists Insert next to C, V and X under IsControl, and a separate block tests Insert and Delete under IsShift. Both keys are already in the first condition, which returns true for them at once. By the time control reaches the chord tests, the key cannot be Insert or Delete, so the Insert comparison under IsControl is always false and the whole IsShift block does nothing.

That dead logic costs more than a few lines. The comment over it says these chords are accepted there, ahead of the modifier check, so a maintainer would reasonably believe that removing Shift+Insert from that block stops the chord being wanted. It would change nothing. Likewise, someone reading only the first condition could miss that it is what lets Ctrl+Insert through.

I trace Shift+Insert to be sure. Under the present lines key equals Key.Insert, the first condition matches, and the method returns true without reading IsShift. Under the new lines IsEditingKey(Key.Insert) is true and the method returns true at the same stage. Ctrl+Insert and Shift+Delete go the same way, so dropping the later tests takes away no accepted chord.

Ctrl+C is the case where the chord test does real work. C is not an editing key, so the first stage passes it on. IsControl is true and the key is Key.C, so the answer is true both before and after. Ctrl+A is the contrast: it matches neither stage and is refused by the modifier check, just as the comment there says. The C, V and X test therefore has to stay, and it has to stay ahead of that check. Ctrl+Alt+C is also accepted today, because the chord test looks only at IsControl, and I keep that as it is.

With the redundant tests gone, what remains is a short sequence of rules, and I want the method to read like one. The two long key lists get in the way, so I move each into a small private predicate: IsEditingKey for the navigation and editing keys, and IsCharacterKey for the typing keys. The main method then asks whether it is an editing key, whether it is a clipboard chord with Ctrl, whether another modifier rules it out, and otherwise whether it is a typing key.

I considered the opposite repair, taking Insert and Delete out of the first list and making the chord tests live. That would need extra handling for a plain Insert or Delete, and it would refuse combinations such as Ctrl+Delete, which the first condition accepts now. That is a change in which keys the box wants, not a simplification, so I leave both keys in the unconditional list.

I also considered replacing the editing key list with numeric ranges over the Key enum. It would be shorter, but it ties the code to the order of the enum members and could quietly take in a neighbour that nobody meant to include. Explicit comparisons are longer and obvious. The lists keep their members and their order; only the if wrapper with its true and false returns gives way to a direct return of the expression.

Both predicates can be static, since they depend on nothing but the key passed in. That draws a useful line: the modifier state is consulted only in the calling method, and the lists say only what kind of key something is. The comment about letters, digits and the Oem range describes the typing keys, so it moves with them. The comment on the chord test has to shrink to C, V and X, and the fact that the Insert and Delete chords are covered belongs beside the editing key test.

The editable check has a milder form of the same awkwardness. It returns false when the box is disabled or read-only and true otherwise, using a branch and two literals. Returning box.IsEnabled && !box.IsReadOnly is the same condition negated. For an enabled, writable box both forms give true; for an enabled but read-only box both give false, and so does a disabled one. The short circuit is kept as well: IsReadOnly is read only when IsEnabled is true. The comment above it still holds.

One small difference is that IsShift is no longer read here at all. It is probably a simple query of modifier state inherited from the base class, so not reading it should have no effect, though that is worth a glance at its definition. The method signatures that exist today stay as they are, and the new predicates are private, so nothing outside the class has to adapt.

A test should pin the decision for an enabled, writable box as a small table of key and modifiers. Plain Insert, Shift+Insert, Ctrl+Insert, Shift+Delete and Ctrl+Delete should all be wanted, as should Ctrl+C, Ctrl+V and Ctrl+X. Plain A should be wanted and Ctrl+A refused. One more case with a read-only box and one with a disabled box, each given plain A, cover the editable check. All of these should give the same answers before and after, which is exactly what this work promises.

@@ -45,43 +45,21 @@
         {
             TextBox box = GetTargets<TextBox>().First();
             // A disabled or read-only box wants no key, so typing keys are not claimed for it.
-            if (!box.IsEnabled || box.IsReadOnly)
-            {
-                return false;
-            }
-            return true;
+            return box.IsEnabled && !box.IsReadOnly;
         }
 
         private bool IsTextEntryKey(Key key)
         {
-            if (key == Key.Tab ||
-                key == Key.Back ||
-                key == Key.Up ||
-                key == Key.Down ||
-                key == Key.Left ||
-                key == Key.Right ||
-                key == Key.PageUp ||
-                key == Key.PageDown ||
-                key == Key.Home ||
-                key == Key.End ||
-                key == Key.Insert ||
-                key == Key.Delete)
+            // Editing keys are wanted whatever modifiers are held. This covers the Ctrl+Insert,
+            // Shift+Insert and Shift+Delete chords.
+            if (IsEditingKey(key))
             {
                 return true;
             }
-            // Ctrl with C, V, X or Insert, and Shift with Insert or Delete, are accepted before
-            // the modifier check below rejects other chords.
-            if (IsControl && 
-                (key == Key.C || key == Key.V || key == Key.X || key == Key.Insert))
+            // Ctrl with C, V or X is accepted before the modifier check below rejects other chords.
+            if (IsControl && (key == Key.C || key == Key.V || key == Key.X))
             {
                 return true;
-            }
-            if (IsShift)
-            {
-                if (key == Key.Insert || key == Key.Delete)
-                {
-                    return true;
-                }
             }
 
             // Any other key with Alt or Control held is not wanted: A alone returns true, but
@@ -91,10 +69,15 @@
                 return false;
             }
 
-            // Letters, digits, space, Enter, numeric keypad keys and operators, and the common
-            // punctuation keys. The Oem range covers the Key enum members from OemSemicolon
-            // through OemQuestion.
-            if ((key >= Key.A && key <= Key.Z) ||
+            return IsCharacterKey(key);
+        }
+
+        // Letters, digits, space, Enter, numeric keypad keys and operators, and the common
+        // punctuation keys. The Oem range covers the Key enum members from OemSemicolon
+        // through OemQuestion.
+        private static bool IsCharacterKey(Key key)
+        {
+            return (key >= Key.A && key <= Key.Z) ||
                 (key >= Key.D0 && key <= Key.D9) ||
                 key == Key.Space ||
                 key == Key.Enter ||
@@ -109,11 +92,24 @@
                 key == Key.OemPipe ||
                 key == Key.OemCloseBrackets ||
                 key == Key.OemQuotes ||
-                key == Key.OemBackslash)
-            {
-                return true;
-            }
-            return false;
+                key == Key.OemBackslash;
+        }
+
+        // Keys that navigate or edit rather than type a letter, digit or symbol.
+        private static bool IsEditingKey(Key key)
+        {
+            return key == Key.Tab ||
+                key == Key.Back ||
+                key == Key.Up ||
+                key == Key.Down ||
+                key == Key.Left ||
+                key == Key.Right ||
+                key == Key.PageUp ||
+                key == Key.PageDown ||
+                key == Key.Home ||
+                key == Key.End ||
+                key == Key.Insert ||
+                key == Key.Delete;
         }
     }
 }
